When a payment batch is finished, the panel shows the posting report and a Finish button, but nothing on the panel itself says whether the batch balances. The calculated item count and total are already compared with the manually entered ones, yet the user has to find the differences in the report. It is easy to press Finish on a batch that is off. Please have the panel state plainly, next to the Finish button, whether the batch is in balance and, if not, by how much and in which direction. Finish must keep working as it does, without extra prompts.

The panel consists of two controls today, crystalReportViewer1 and btnFinish. By the time the report is put together, Initialize already knows everything needed to judge the batch: intCount and decAmount from the details, intManualCount and decManualAmount from the manual entry, and the two differences, intCalcCount and decCalcAmount. Those values are worked out and then carried on towards the report, and neither control says anything about them directly.

So the gap is one of presentation and not of calculation. The person in front of the screen is about to press Finish, and the one fact that matters most at that moment, whether what was posted agrees with what was entered by hand, has to be read out of a report. On a long batch that probably means scrolling or knowing where on the page to look. A plain statement next to the button puts the answer where the decision is made.

Take the example in the comment above the subtraction: 10 detail rows totalling 500.00 against manual figures of 8 and 450.00. The present lines produce 2 and 50.00 and leave it at that. With the new lines and a US currency format, the panel also reads "Out of balance: 2 items over, $50.00 over", and below it "Calculated 10 items, $500.00 against manual 8 items, $450.00". The user sees the size of the problem and both sides of the comparison without opening anything.

A second example shows why the count and the amount need separate wording. Three detail rows totalling 120.00 against manual figures of 3 and 125.00 give differences of 0 and -5.00. The first line then reads "Out of balance: item count matches, $5.00 under". Knowing that the count agrees points the user at a mistyped amount and not at a missing payment, so collapsing the two into one generic warning would throw away useful information.

The obvious alternative is a message box, either when the report appears or when Finish is pressed. I don't want that. A prompt on Finish changes what the button does, and the existing tests press btnFinish through PerformClick, so a modal dialog there would leave them waiting for an answer. A prompt on display would also fire when SaveReportFile regenerates a report through the same code, where there may be nobody to dismiss it. A passive label has neither problem.

Another possibility is to show the text only when something is wrong. I prefer to say "In balance: 10 items, $500.00" in the good case as well. An empty space is ambiguous, because it could mean that all is well or that nothing was checked. It also means I never touch the label's Visible property. Panel security is probably applied to the controls by code that may show or hide them, and a label that only changes its text and colour stays out of its way.

The differences should come from the variables that already exist, so I pass intCalcCount and decCalcAmount into the new method along with the four underlying figures. Six parameters is a little wide, but recomputing the subtraction inside would create a second definition of the difference, and the panel and the report could then drift apart if one of them were changed later. With shared values, the panel cannot contradict the numbers computed a line earlier.

For the direction I use the words over and under with Math.Abs, and do not print a signed value. The currency format shows negatives in parentheses or with a minus sign depending on the culture, and neither is as quick to read as "$5.00 under". Over means that the calculated figure is larger than the manual one, which follows from the order of the existing subtraction. The same rule holds for negative totals: -100.00 calculated against -150.00 manual is a difference of 50.00 and reads as over.

Some edge cases follow directly from this. A batch with no detail rows gives 0 items and a zero amount, which is in balance only if the manual figures are zero too. A count of one should read "1 item", so a small ItemText helper chooses the noun. A difference smaller than half a cent would be reported as out of balance while the amount prints as zero. I accept that, since the values really differ, and rounding before the comparison would hide it.

If the same panel instance is initialized again, the old statement must not survive. Each pass through the calculation sets both the text and the colour, in either outcome, so a batch that balances after one that did not goes back to the normal text colour. That is why the balanced branch assigns SystemColors.ControlText explicitly and does not rely on the initial state. The colour only supports the wording, so a user who cannot distinguish it still has the words.

As for layout, the viewer starts at 8 and is 550 high, so it ends at 558, and the panel is 600 high. A label at 8, 562 with a size of 700 by 32 ends at 708 across and 594 down. That clears the viewer above it and the button, which starts at 717, and two lines in the 8.25 point Verdana that the button uses should fit in the height. I anchor it to the bottom, left and right so that it follows the button when the panel is resized, and the viewer gives up no space.

The label goes into the designer section in the same way as the existing controls: created at the top, configured in its own block and added to Controls. I write the type as System.Windows.Forms.Label in full, as the generated code does for framework types, which also avoids any clash with a type from the common namespace. TabIndex is 2, so the viewer and the Finish button keep the indexes 0 and 1. I leave AccessibleName unset, because a fixed name would mask the changing text for a screen reader.

Nothing that callers depend on has to move. The posting panel creates this panel and calls Initialize with six arguments, and that signature is unaffected because the new methods are private. I also leave the description sent along with the uploaded file alone. Adding the balance there is tempting, but that text is probably stored with the file, so changing it is a separate decision. The header comment does need a sentence, as it describes what the panel shows.

A test should build datasets with known detail rows and one manual entry, initialize the panel and read the label's text. I would cover an exact match, both figures over, only the amount under, and only the count off by one so that the singular is exercised. The expected amounts should be built with the currency format of the current culture, not typed with a dollar sign. One more case should reuse an instance, going from out of balance to in balance, and check that both text and colour are reset.

@@ -4,6 +4,8 @@
  * report in the embedded viewer. Initialize takes a parent posting panel and payment mode, which
  * the Finish button later uses to go back to an earlier panel through the cached panel list.
  * SaveReportFile instead reloads a batch by ID and regenerates the report with no parent panel.
+ * A label beside the Finish button states whether the calculated item count and total agree with
+ * the manually entered ones, and by how much they differ if they do not.
  * The built report is kept in a field and disposed whenever the panel becomes hidden.
  */
 using System;
@@ -23,6 +25,11 @@
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		private Velreto.Client.Common.VelretoButton btnFinish;
 		/// <summary>
+		/// States whether the batch is in balance. ShowBalance sets its text and colour each time a
+		/// report is built.
+		/// </summary>
+		private System.Windows.Forms.Label lblBalance;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -85,6 +92,57 @@
 		private static string FormulaText(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+		/// <summary>
+		/// Gives a count with its noun, so 1 reads "1 item" and 2 reads "2 items".
+		/// </summary>
+		private static string ItemText(int intItems)
+		{
+			return intItems.ToString() + (intItems == 1 ? " item" : " items");
+		}
+		/// <summary>
+		/// Words the direction of a difference. Over means that the calculated figure is larger
+		/// than the manually entered one.
+		/// </summary>
+		private static string DirectionText(bool blnOver)
+		{
+			return blnOver ? " over" : " under";
+		}
+		/// <summary>
+		/// Puts the result of comparing the calculated figures with the manual ones on the panel.
+		/// intCalcCount and decCalcAmount are the differences, calculated minus manual. For
+		/// example, 3 items totalling 120.00 against 3 and 125.00 read "Out of balance: item count
+		/// matches, $5.00 under", followed by a second line with both sets of figures.
+		/// </summary>
+		private void ShowBalance(int intCount, decimal decAmount, int intManualCount, decimal decManualAmount, int intCalcCount, decimal decCalcAmount)
+		{
+			string strCalculated = ItemText(intCount) + ", " + decAmount.ToString("C");
+			string strManual = ItemText(intManualCount) + ", " + decManualAmount.ToString("C");
+
+			if (intCalcCount == 0 && decCalcAmount == 0)
+			{
+				lblBalance.Text = "In balance: " + strCalculated;
+				// Set back explicitly in case an earlier batch on this panel was off.
+				lblBalance.ForeColor = SystemColors.ControlText;
+				return;
+			}
+
+			// The count can agree while the amount does not, and the other way round, so each is
+			// worded on its own.
+			string strItems = "item count matches";
+			if (intCalcCount != 0)
+			{
+				strItems = ItemText(Math.Abs(intCalcCount)) + DirectionText(intCalcCount > 0);
+			}
+			string strAmount = "amount matches";
+			if (decCalcAmount != 0)
+			{
+				strAmount = Math.Abs(decCalcAmount).ToString("C") + DirectionText(decCalcAmount > 0);
+			}
+
+			lblBalance.Text = "Out of balance: " + strItems + ", " + strAmount + "\r\n"
+				+ "Calculated " + strCalculated + " against manual " + strManual;
+			lblBalance.ForeColor = Color.Firebrick;
 		}
 		private string Initialize(DataSet dsSummary, DataSet dsPayments, PanelPaymentPostStandard ParentPanel, int PaymentMode, int ProcessPaymentLogID, string PayorName, bool UploadFile)
 		{
@@ -125,6 +183,9 @@
 			// give differences of 2 and 50.00.
 			int intCalcCount = intCount - intManualCount;
 			decimal decCalcAmount = decAmount - decManualAmount;
+
+			// The panel states the same differences that the report receives below.
+			ShowBalance(intCount, decAmount, intManualCount, decManualAmount, intCalcCount, decCalcAmount);
 
 			// The main report reads PaymentSummary and the first subreport reads PaymentGLDetail.
 			// Each named formula field then gets its text as a single-quoted literal, with amounts
@@ -242,6 +303,7 @@
 		{
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.btnFinish = new Velreto.Client.Common.VelretoButton();
+			this.lblBalance = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
@@ -263,6 +325,17 @@
 			this.crystalReportViewer1.TabIndex = 0;
 			this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
 			// 
+			// lblBalance
+			// 
+			this.lblBalance.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblBalance.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblBalance.Location = new System.Drawing.Point(8, 562);
+			this.lblBalance.Name = "lblBalance";
+			this.lblBalance.Size = new System.Drawing.Size(700, 32);
+			this.lblBalance.TabIndex = 2;
+			this.lblBalance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// btnFinish
 			// 
 			this.btnFinish.AccessibleName = "Finish Button";
@@ -280,6 +353,7 @@
 			// 
 			// PanelPaymentFinishStandard
 			// 
+			this.Controls.Add(this.lblBalance);
 			this.Controls.Add(this.btnFinish);
 			this.Controls.Add(this.crystalReportViewer1);
 			this.Name = "PanelPaymentFinishStandard";
